A string-driven callable can wrap an Action with up to eleven inputs, but a value-returning Func only with up to three. Commands with four typed inputs that return a result cannot be exposed at all, or silently lose their result. Please support four-input Funcs.

Right now the Func overloads of Make stop at Func<A, B, C, R>, as the summary comment above them says. The Action overloads go much further. The cause of the gap is simply that no Make accepts Func<A, B, C, D, R>. A caller with a four-argument delegate that returns something has two options. One is to drop down to an Action and lose the result. The other is to bundle arguments by hand. Invoke already promises to return the delegate's result for Func-based functions, so the missing arity is a real hole in the feature.

The Make methods hand their delegates to adapter classes in the Detail namespace. There is no four-input return adapter there, and I'm keeping this change to this class. So I will put a small private sealed nested class inside Function. It derives from Function, stores the delegate, and in Invoke converts args[0] through args[3] with the existing Arg<T> helper before calling it. Being nested, it can use the protected constructor and Arg directly, so conversion still goes through the one shared Casts point. I give it a distinct name instead of reusing FunctionReturn. That keeps generic name lookup in the other Make bodies unambiguous. It probably needs nothing beyond Invoke from TaldevexObject, just as the Detail adapters presumably do, but that still has to be checked. The summary comment needs to say four inputs now and mention where the adapter lives.

For edge cases, Arg behaves exactly as before. Fewer than four strings throws IndexOutOfRangeException, and a non-enum type with no registered cast fails in the lookup. Extra strings are ignored. There is one subtle shift. A four-parameter expression lambda whose body is a value-yielding method call used to bind only to the Action<A, B, C, D> overload. Now the Func overload is preferred, so Invoke returns the value instead of null. That is the intended outcome, but it is visible to such callers.

Take Make((int a, int b, int c, int d) => a + b + c + d) invoked with "1", "2", "3", "4". Today no Make overload accepts it, since a + b + c + d is not a statement expression and cannot convert to Action<int, int, int, int>. With the new overload it returns a boxed 10, assuming an int cast is registered. A test should pin that result, and also that a three-element array throws IndexOutOfRangeException.

@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// The Func overloads cover up to three inputs, while the Action overloads above reach
-        /// eleven.
+        /// The Func overloads cover up to four inputs, while the Action overloads above reach
+        /// eleven. The four-input form is adapted by a nested class rather than one from Detail.
         /// </summary>
         public static Function Make<R>(Func<R> f)
         {
@@ -104,6 +104,26 @@
             return new FunctionReturn<A, B, C, R>(f);
         }
 
+        public static Function Make<A, B, C, D, R>(Func<A, B, C, D, R> f)
+        {
+            return new FunctionReturnWide<A, B, C, D, R>(f);
+        }
+
+        private sealed class FunctionReturnWide<A, B, C, D, R> : Function
+        {
+            private readonly Func<A, B, C, D, R> f;
+
+            public FunctionReturnWide(Func<A, B, C, D, R> f)
+            {
+                this.f = f;
+            }
+
+            public override object Invoke(string[] args)
+            {
+                return f(Arg<A>(0, args), Arg<B>(1, args), Arg<C>(2, args), Arg<D>(3, args));
+            }
+        }
+
         /// <summary>
         /// Reads args[i] and converts it through Casts.Cast. An index past the end throws
         /// IndexOutOfRangeException, and a non-enum type with no registered cast fails in the
